The scroll view clipper only ever compares a child with its container vertically. In a container that scrolls sideways, children far off to the left or right still count as visible, so they stay enabled along with everything beneath them, and long horizontal strips get no benefit from clipping. Let each clipper be set in the inspector, through a setting called Axis, to clip vertically, horizontally or in both directions. With both, a child must be in view in each direction to stay enabled. Clippers already placed in scenes must keep clipping vertically only, exactly as they do today.

The visibility test in CheckVisibility is entirely about y. It caps scrollPosition.y at the height of the registered widget's scroll area, raises a negative y to zero, takes ScrollViewChild.rect.y and its height as the child's span, and compares that span with container.rect.height either side of the scroll offset. The x component of the scroll position and the widths of both rects never enter the decision, although they sit in the same values.

For a vertical list that is right. For a strip that scrolls sideways it means the clipper does nothing useful: every child in a single row shares roughly the same y, so each of them passes the vertical test however far along the strip it lies. The cost of keeping those children enabled is exactly what this component exists to avoid.

Take a container 300 wide and 100 high, holding a child at x 900, y 0, sized 100 by 100, with the scroll position at zero. The present lines evaluate 0 - 100 < 100 and 0 < 0 + 100, both true, so the child stays enabled even though it begins 600 units past the right edge of the view. With horizontal clipping the test becomes 0 - 300 < 1000, which is true, and 900 < 0 + 300, which is false, so the child gets disabled.

The look-ahead of one container length should carry over to the new direction. The existing vertical rule accepts a child that is up to one container height above the view, which gives it a chance to be switched on before it scrolls back into sight. Sideways, the matching distance is one container width. For the child above, a scroll of 600 gives 900 < 900, still false, and 601 gives 900 < 901, so it comes on just after its left edge is inside the view's right edge.

The simplest approach would be to always test both axes, but I do not want that. A container that clips only by height today may have children placed or sized in ways that fail a width test, and those would vanish from scenes that work now. The direction has to be a choice, and the choice has to default to the current behaviour. A public field named Axis with the value Vertical does that: Unity keeps the field initializer for components saved before the field existed, and Vertical is also the zero value of the enum.

Working out the direction from the container is another possibility, for instance by checking whether the scroll area is wider than the container. That depends on how each widget reports its area, and a vertical list with slightly overflowing content would silently start clipping sideways. An explicit setting is easier to predict, and whoever lays out the container knows which way it scrolls.

I also prefer one enum to two separate booleans. Two flags allow a state in which neither direction is clipped, which amounts to a component that does nothing and would need its own rule. Vertical, Horizontal and Both cover the useful cases, and the combined case has a clear meaning: the child has to be in view along each chosen axis, because being off in either direction already means it cannot be seen.

The comparison itself is the same arithmetic on different numbers, so I put it in one small function, IsSpanInView, which takes a scroll offset, a container length, and a start and length for the child. Writing the condition out twice would invite the two copies to drift, particularly in the strict inequalities. IsInView then picks which components to pass. The worked example about a scroll of 200 accepting spans that overlap -200 to 600 moves along with the rule, reworded from height to length so that it holds for either direction.

The restriction of the scroll position needs the same treatment. Today it guards against a y larger than the scroll area, and a sideways offset can overshoot in the same way, so RestrictToScrollArea caps x by the area's width and y by its height, then raises negatives to zero. The order stays cap first, floor second, so a scroll area with a negative height still yields zero rather than a negative offset. When no widget is registered, only the floor applies, as it does now. Correcting x in vertical mode is harmless, since nothing reads it there.

One assumption deserves a check in a running scene: that GetScrollArea reports the full content width for widgets that scroll sideways. Its height is already trusted as the vertical limit, so the width probably follows the same convention. If a widget reported only its visible width, the horizontal offset would be capped too early, and children far along the strip could stay disabled after being scrolled into view.

A container whose width is still zero before layout behaves in horizontal mode as a zero height already does in vertical mode. With a scroll of zero and a child starting at zero, 0 < 0 + 0 is false and the child is disabled until a later check finds a real size. I see no reason to make the two directions differ on this. Changing Axis while the game runs needs no extra handling either, because the field is read on every check and the next one enables or disables the child to match.

The branches that act on the result stay as they are. They only need isInView, and the order in which a child and its descendants are switched does not depend on the direction that decided it. The class summary should mention the axis choice, since someone adding the component will look there first, and the summary currently speaks only of being visible within the parent.

A test should pin the default first: with Axis untouched, a child at x 900 in the 300-wide container stays enabled while its vertical span is in view. With Horizontal, the same child should be off at a scroll of 600 and on at 601, and a child far below the view should stay on because y is ignored. With Both, a child that passes only one of the two directions should be off. It is also worth covering a negative offset and one beyond the registered area's width, to confirm that overshoot is treated the same way sideways as it is vertically.

@@ -3,13 +3,27 @@
 
 /// <summary>
 /// This adjusts enable state of the iGUI container based on whether or not it is visible within
-/// its parent.
+/// its parent. Visibility is checked along the vertical axis, the horizontal axis or both, as
+/// chosen by Axis.
 /// NOTE: Since iGUI containers use a relative position system, we can trivialise the checks
 ///       needed to see if the element is visible or not.
 /// </summary>
 public class ScrollViewChildClipper : MonoBehaviour
 {
+    /// <summary>
+    /// The scroll directions along which the child is clipped.
+    /// </summary>
+    public enum ClipAxis
+    {
+        Vertical,
+        Horizontal,
+        Both
+    }
+
     public iGUIContainer ScrollViewChild;
+
+    // Vertical is the default, so components saved without a value clip on y alone.
+    public ClipAxis Axis = ClipAxis.Vertical;
 
     private iGUIRoot _relevantRoot;
     private IExposedBeforeDraw _registeredScrollWidget;
@@ -80,6 +94,26 @@
         CheckVisibility();
     }
 
+    /// <summary>
+    /// Restricts a scroll position to the registered widget's scroll area, on both axes. Without a
+    /// registered widget the area is unknown, so only negative positions are corrected.
+    /// </summary>
+    private Vector2 RestrictToScrollArea(Vector2 scrollPosition)
+    {
+        // Prevents oversized relative positions of children.
+        if (_registeredScrollWidget != null)
+        {
+            Rect area = _registeredScrollWidget.GetScrollArea();
+            scrollPosition.x = Mathf.Min(scrollPosition.x, area.width);
+            scrollPosition.y = Mathf.Min(scrollPosition.y, area.height);
+        }
+
+        scrollPosition.x = Mathf.Max(scrollPosition.x, 0f);
+        scrollPosition.y = Mathf.Max(scrollPosition.y, 0f);
+
+        return scrollPosition;
+    }
+
     private void CheckVisibility()
     {
         // While the root is disabled, the child's enabled state is left as it is.
@@ -103,25 +137,8 @@
             return;
         }
 
-        // Restrict scrollPosition if _registeredScrollWidget != null to prevent oversized relative positions of children.
-        if (_registeredScrollWidget != null)
-        {
-            Rect area = _registeredScrollWidget.GetScrollArea();
-            if (scrollPosition.y > area.height) { scrollPosition.y = area.height; }
-        }
-
-        if (scrollPosition.y < 0) { scrollPosition.y = 0; }
-
-        // Compute local position of self in 'infinite' scroll space
-        float localPosition = ScrollViewChild.rect.y;
-        // The child counts as in view if its span overlaps one container height either side of the
-        // scroll position. For example, a scroll of 200 in a 400-high container accepts spans
-        // overlapping -200 to 600.
-        float localPositionEnd = ScrollViewChild.rect.y + ScrollViewChild.rect.height;
-
         // Check if in viewable area.
-        bool isInView = scrollPosition.y - container.rect.height < localPositionEnd
-            && localPosition < scrollPosition.y + container.rect.height;
+        bool isInView = IsInView(RestrictToScrollArea(scrollPosition), container.rect);
 
         // Update enabled state.
         if (ScrollViewChild.enabled && !isInView)
@@ -137,4 +154,40 @@
             ScrollViewChild.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Checks the child's local rect in 'infinite' scroll space on every axis chosen by Axis. A
+    /// child that is out of view on any one of them is out of view altogether.
+    /// </summary>
+    private bool IsInView(Vector2 scrollPosition, Rect containerRect)
+    {
+        Rect childRect = ScrollViewChild.rect;
+
+        if (Axis != ClipAxis.Horizontal
+            && !IsSpanInView(scrollPosition.y, containerRect.height, childRect.y, childRect.height))
+        {
+            return false;
+        }
+
+        if (Axis != ClipAxis.Vertical
+            && !IsSpanInView(scrollPosition.x, containerRect.width, childRect.x, childRect.width))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a single axis. The span counts as in view if it overlaps one container length either
+    /// side of the scroll position. For example, a scroll of 200 in a 400-long container accepts
+    /// spans overlapping -200 to 600.
+    /// </summary>
+    private static bool IsSpanInView(float scroll, float containerLength, float start, float length)
+    {
+        float end = start + length;
+
+        return scroll - containerLength < end
+            && start < scroll + containerLength;
+    }
 }
